Each notification row shows only the hour and minute of its timestamp. A notification from yesterday or last month at 14:05 looks exactly like one from five minutes ago, so the list can mislead once it holds anything older than today.

Rows for notifications that are not from today should also show their date, with the year when it differs from the current one. Hovering over the time should give the complete date and time to the second. Rows from today should look as they do now, and the date should not take much width from the message text.

The time in a notification row comes from a single TextBlock in column 2, bound to Timestamp with the string format "{0:HH:mm}". The comment above the binding says plainly that it leaves out the date. That is fine for something that just happened, but the row has no other element that carries the day, so the information is dropped rather than moved elsewhere.

Suppose today is 2025-03-11. A notification stamped 2025-03-10 14:05:00 is shown as 14:05, and so is one stamped 2024-12-31 14:05:00, and so is one from this afternoon. With the new rows, the first reads 03-10 with 14:05 beneath it, the second reads 2024-12-31 with 14:05 beneath it, and the one from today still reads just 14:05. Hovering over the first gives 2025-03-10 14:05:00.

The smallest change would be to widen the format string to include the date always. I don't want that: most rows are probably from today, and repeating today's date on each of them is noise. A format string cannot depend on the current day, so the decision needs code, and a value converter is the natural place for it in a row built entirely from bindings.

I keep the HH:mm binding as it is and put the date in a second TextBlock above it, both inside a vertical StackPanel in column 2. A single line such as 2024-12-31 14:05 would be wider and squeeze the wrapping message beside it. Stacked, the column is only as wide as the date. Leaving the time binding alone also means today's rows keep exactly the text they have. The left margin and vertical centring move from the time block to the panel, and with the date hidden the panel shows one child, so the time sits where it sat before.

The file already registers converters as resources, and the dot finds its own through FindResource. The header comment describes the cost of that: the lookup depends on the resources being reachable when BuildNotificationItem runs. Nothing else needs the date converter, so I hold it in a private static field and use it directly. There is then no key to keep in step and no ordering to get wrong.

The type of Timestamp is not stated in the row code; it is probably DateTime, but DateTimeOffset would work equally well with the present format. The converter accepts both. For any other value it returns an empty string, which hides the date and leaves the time line to behave as it does today.

The meaning of "today" needs care. The row prints the timestamp's clock time without converting zones, so the date has to be judged in that same zone or the two lines could contradict each other. For a DateTime marked as UTC I compare with UtcNow, and otherwise with Now. For a DateTimeOffset I shift the current moment to the timestamp's offset. For example, 2025-03-11 00:30 +09:00 seen at 2025-03-10 16:00 UTC compares with 01:00 on the 11th, so it counts as today and shows 00:30 with no date. Comparing it with a UTC date would have labelled it wrongly.

An empty TextBlock can still take up a line of height, so an empty date must be hidden rather than left blank. I bind its IsVisible to its own Text through StringConverters.IsNotNullOrEmpty, which Avalonia supplies in the converters namespace this file already imports. The only import to add is System, for the date types. A timestamp slightly in the future gets no special treatment: it shows a date only if it falls on another day, which is the honest reading.

One limit remains. The converter runs when the binding delivers a value, so a row that stays alive across midnight does not gain its date until it is bound again. A timer for every row seems out of proportion. The tooltip covers this case because it always carries the full date, whatever day the row was built. I bind it on the panel, so it applies over either line of text. The month and day use a numeric pattern with no words such as "Yesterday", so there is nothing to translate.

The comparison itself goes into a small static method that takes both the timestamp and the current moment, so its result doesn't depend on the real clock. Tests should pin down four results: an empty string for the same day, 03-10 for an earlier day in the same year, 2024-12-31 across a year boundary, and a date for 23:59 seen at 00:01 the next day, where only two minutes have passed. At row level, it is worth checking that the date block is invisible for a notification from today and that the time still reads HH:mm in every case.

@@ -1,10 +1,12 @@
 /*
  * Registers the window's value converters under string keys and builds the row used to show one
- * notification: a colored dot, wrapping message text and a short time. The dot looks up its
+ * notification: a colored dot, wrapping message text and a short time, with the date above the
+ * time when the notification is not from today. The dot looks up its
  * converter with FindResource, so the converters must already be in resources this window can
  * reach when BuildNotificationItem runs. If they are not, the cast yields null and the dot binds
  * without a converter.
  */
+using System;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Shapes;
@@ -20,6 +22,19 @@
 
 public partial class MainWindow : Window
 {
+    // Gives the date line of a notification, or an empty string when there is none to show. The
+    // current moment is taken in the timestamp's own zone, so the date always agrees with the
+    // clock time shown below it.
+    private static readonly IValueConverter NotificationDateConverter =
+        new FuncValueConverter<object, string>(value => value switch
+        {
+            DateTime time => FormatNotificationDate(
+                time, time.Kind == DateTimeKind.Utc ? DateTime.UtcNow : DateTime.Now),
+            DateTimeOffset time => FormatNotificationDate(
+                time.DateTime, DateTimeOffset.UtcNow.ToOffset(time.Offset).DateTime),
+            _ => string.Empty
+        });
+
     /// <summary>
     /// These keys are the names used to look converters up, such as "NotificationTypeToBrush"
     /// below, so a renamed key breaks those lookups.
@@ -33,6 +48,18 @@
         resources["InverseBool"] = new InverseBoolConverter();
         resources["NotificationTypeToBrush"] = new NotificationTypeToBrushConverter();
         resources["StringToNavigationPage"] = new StringToNavigationPageConverter();
+    }
+
+    /// <summary>
+    /// Returns an empty string for a time on the same day as <paramref name="now"/>, and otherwise
+    /// the date, with the year only when it differs.
+    /// </summary>
+    private static string FormatNotificationDate(DateTime time, DateTime now)
+    {
+        if (time.Date == now.Date)
+            return string.Empty;
+
+        return time.ToString(time.Year == now.Year ? "MM-dd" : "yyyy-MM-dd");
     }
 
     private Grid BuildNotificationItem()
@@ -74,17 +101,41 @@
         messageText.Bind(TextBlock.ForegroundProperty, messageText.GetResourceObservable("MacTextPrimaryBrush"));
         grid.Children.Add(messageText);
 
+        // The date goes above the time rather than beside it, so that this column stays narrow and
+        // leaves the width to the message.
+        var timePanel = new StackPanel
+        {
+            VerticalAlignment = VerticalAlignment.Center,
+            Margin = new Thickness(8, 0, 0, 0)
+        };
+        Grid.SetColumn(timePanel, 2);
+        timePanel.Bind(ToolTip.TipProperty, new Binding("Timestamp") { StringFormat = "{0:yyyy-MM-dd HH:mm:ss}" });
+
+        var dateText = new TextBlock
+        {
+            FontSize = 10,
+            HorizontalAlignment = HorizontalAlignment.Right
+        };
+        dateText.Bind(TextBlock.TextProperty, new Binding("Timestamp") { Converter = NotificationDateConverter });
+        // An empty text block would still take up a line, so it is hidden when there is no date.
+        dateText.Bind(TextBlock.IsVisibleProperty, new Binding("Text")
+        {
+            Source = dateText,
+            Converter = StringConverters.IsNotNullOrEmpty
+        });
+        dateText.Bind(TextBlock.ForegroundProperty, dateText.GetResourceObservable("MacTextSecondaryBrush"));
+        timePanel.Children.Add(dateText);
+
         var timeText = new TextBlock
         {
             FontSize = 10,
-            VerticalAlignment = VerticalAlignment.Center,
-            Margin = new Thickness(8, 0, 0, 0)
+            HorizontalAlignment = HorizontalAlignment.Right
         };
-        Grid.SetColumn(timeText, 2);
-        // This shows the time in 24-hour form, for example 14:05, and leaves out the date.
+        // This shows the time in 24-hour form, for example 14:05. The date is left to dateText.
         timeText.Bind(TextBlock.TextProperty, new Binding("Timestamp") { StringFormat = "{0:HH:mm}" });
         timeText.Bind(TextBlock.ForegroundProperty, timeText.GetResourceObservable("MacTextSecondaryBrush"));
-        grid.Children.Add(timeText);
+        timePanel.Children.Add(timeText);
+        grid.Children.Add(timePanel);
 
         return grid;
     }
